When a role card reports a delete, the grid's handling assumes the table has a usable current row. If there is none, or that row has itself already been deleted or removed, the handler still reads it and can fail after the record is gone. The deleted role should leave the grid and the totals should update whether or not a usable current row exists. Other deletes should behave as today.

OnRecordDeleted chooses between its two cases by comparing only the id field of this table with the id of the deleted record. That field is a loaded value, separate from the data row it came from, so it can probably still hold an id after the row has gone. When the ids match, the first case goes on to confirm the field against the value stored in the current data row, which presupposes a row to read. The second case has the same assumption at its end: the only condition on reloading the previous current row is that it is not the row just found.

Take a field still holding 42 with no current row, and a report that 42 was deleted. Today the ids match, the first case is entered, and the confirmation step probably fails on the null row, so the grid keeps a role that no longer exists. With the readable-row check first, the condition is false and the lookup by id gets its chance to find 42 and remove it. Now take a field holding 17 whose row is already marked deleted, and a report for 42. Today the second case finds 42, sees two different rows and passes the deleted one to GetData, which probably throws from inside the finally block and would replace any earlier exception. With the check, that reload is skipped.

I want one definition of a usable row for both places. A plain null test is too narrow, because a row deleted or removed from its table is still an object. Testing RowState for Detached is too broad: a freshly created row that has not been added to its table is also detached, yet its values can be read, and it is reloaded today. HasVersion with DataRowVersion.Default draws the right line. It is false for a deleted or removed row, and true for an ordinary row and for a new one still waiting to be added.

Falling through to the lookup suits the first case better than simply returning. The missing current row says nothing about whether the deleted record is still shown, and the lookup already exists to answer that by id. I keep the comparison of drowCurrent with drowFound as well: if the delete itself throws, the found row may still be readable, and reloading it would be new behaviour. The comment at the top of the file describes an unconditional reload, so its wording has to follow.

Tests should pin down a null current row with a matching leftover id, a deleted current row with a matching id, and a deleted current row with a different id; in each the reported row goes and nothing throws. A readable current row with id 17 must still be reloaded after 42 is deleted, and a current row with id 42 must still take the direct path. What still has to be checked is that the lookup copes with tables containing rows marked deleted, since the first two of those inputs now reach it.

@@ -1,9 +1,9 @@
 /*
  * Opens a user precinct role record as a modal card and removes the matching grid row when the
  * card reports a delete. OnRecordDeleted handles two cases. If the deleted record is the current
- * row, that row is deleted directly. Otherwise the row is found by id and deleted, and the
- * previous current row is reloaded afterwards. Both cases recalculate the summary grid's size and
- * then its totals.
+ * row, that row is deleted directly. Otherwise, or when there is no current row that can still be
+ * read, the row is found by id and deleted, and the previous current row is reloaded afterwards
+ * if it can be read. Both cases recalculate the summary grid's size and then its totals.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -31,8 +31,11 @@
                 throw new ExtCore_Exception("Incorrect table type -- should be TrlCore_SqlTable_UserPrecinctRole");
 
             TrlCore_SqlTable_UserPrecinctRole sqluserprecinctroleDeleted = (TrlCore_SqlTable_UserPrecinctRole)sqltable;
-            // First case: the deleted id matches this table's current id.
-            if (sqluserprecinctrole.UserPrecinctRoleId.Data == sqluserprecinctroleDeleted.UserPrecinctRoleId.Data)
+            // First case: the current row can be read and the deleted id matches this table's
+            // current id. The id field may outlive its row, so a match on the field alone is not
+            // enough; without a readable row the lookup by id in the second case decides.
+            if (IsReadableRow(sqluserprecinctrole.drow)
+                && sqluserprecinctrole.UserPrecinctRoleId.Data == sqluserprecinctroleDeleted.UserPrecinctRoleId.Data)
             {
                 // Confirms that the loaded field value still equals the value stored in the
                 // current data row, so the delete below removes the row that is shown.
@@ -65,11 +68,20 @@
                 }
                 finally
                 {
-                    // The reload is skipped when the deleted row was itself the current one.
-                    if (drowCurrent != drowFound)
+                    // The reload is skipped when the deleted row was itself the current one, and
+                    // when there was no current row or it can no longer be read.
+                    if (drowCurrent != drowFound && IsReadableRow(drowCurrent))
                         sqluserprecinctrole.GetData(drowCurrent);
                 }
             }
+        }
+
+        // True when the row exists and its values can be read. A row that was deleted or removed
+        // from its table has no default version; a new row not yet added to a table does have one,
+        // which is why RowState is not tested for Detached here.
+        private static bool IsReadableRow(DataRow drow)
+        {
+            return drow != null && drow.HasVersion(DataRowVersion.Default);
         }
 
         public override void OpenExisting(int intRow, int intId)
